The SousRisqueVersion metadata spells the same names over and over. Each of the three ids is written twice where its property is declared and once more inside the text that resolves the matching object. The record name is written in two places, and the IPaieTransactable InstanceId reference is written out three times. The compiler checks none of this, so a slip in one spelling would build cleanly and only show up once the model is used. Please restructure the construction so that each of these names has a single source. All names, lookups, flags, references and their order must stay exactly as they are.

The constructor of SousRisqueVersionModel describes three associations, to SousRisque, MiseAJourPlanPaie and Risque, and for each of them it builds an id property, a navigation property and an entry in PropertyReferences. All three follow the same pattern, but the pattern is stated only in the header comment, not in the code. It is repeated with slightly different string literals each time.

The weak point is the link between an id and its navigation property. IdSousRisqueProperty is declared with "IdSousRisque" twice, and SousRisqueProperty then finds its target through the text "ISousRisque.IdxPrimaryKey(IdSousRisque)". The id inside the parentheses has to match the declared name, but to the compiler it is just characters in a string. If I typed "IdSousRisk" there, the file would still build, and the mistake would probably surface only when the kernel interprets the expression.

Across the three associations that makes nine hand-typed id names where three would do. The record name "SousRisqueVersion" has the same problem on a smaller scale: it goes to the base constructor and is then typed again for TableName, with a comment admitting that one repeats the other. The reference target, "IPaieTransactable" with "InstanceId", is also written out three times in long and nearly identical lines.

I want each id name and the record name to live in one private constant, and each of the three construction patterns to live in one private method. The constructor then says which associations exist, and the methods say how an association is built. The constants are IdSousRisqueName, IdMiseAJourPlanPaieName, IdRisqueName and RecordName; the methods are NewPersistentIdProperty, NewNavigationProperty and ReferenceInstanceId.

The public fields are readonly, which limits how far I can go. A helper cannot assign them, because C# allows that only in the constructor itself. So the two property helpers return a new UbiProperty and the constructor keeps the assignments. ReferenceInstanceId is different: it only sets PropertyReferences on a property object that already exists, so it can do the whole job and return nothing.

There is an even shorter form. Every id here is "Id" plus the association name and every interface is "I" plus the same name, so one word could generate all the rest. I decide against it. The id names are probably tied to stored columns, and a name that saved data may depend on should be readable as a literal in the source, not assembled from a prefix. It would also turn a coincidence of naming into a rule that the next association might not follow.

Another option is to take the id text from the Name of the id property that has just been built. Transfer code elsewhere in the program does compare the Name of these three id properties with a property name, so that would probably give the right text. Still, it makes the lookup text depend on what the kernel returns from that member, while a constant is fixed at compile time and can be used for both purposes. I also leave the interface names as plain strings: each now occurs once, so there is no second spelling for it to disagree with.

Take the SousRisque association as an example. Today the navigation property receives the literal "ISousRisque.IdxPrimaryKey(IdSousRisque)". With the new code, NewNavigationProperty gets "SousRisque", "ISousRisque" and IdSousRisqueName, and joins the target, ".IdxPrimaryKey(", the id name and ")". The outcome is "ISousRisque.IdxPrimaryKey(IdSousRisque)", character for character the same, with no spaces introduced.

MiseAJourPlanPaie works out the same way: "IMiseAJourPlanPaie", the index call and "IdMiseAJourPlanPaie" give "IMiseAJourPlanPaie.IdxPrimaryKey(IdMiseAJourPlanPaie)", which is what the present line contains. On the id side, NewPersistentIdProperty passes its single argument as both the second and the third constructor argument, so IdRisqueProperty is still built with "IdRisque" and "IdRisque", the UbiGuid default domain and the Persistent flag.

Order matters more than it might seem. Each UbiProperty receives the model as its first argument, so it may well register itself there, and I have to assume the sequence of construction can be observed. I therefore keep the three ids first, in the order IdSousRisque, IdMiseAJourPlanPaie, IdRisque, followed by the navigation properties in the order MiseAJourPlanPaie, SousRisque, Risque. The references are still set in the same id order, and still after the fields are assigned, which the comment above them requires.

The helpers run while the object is only partly constructed, so they must not read fields that may not be set yet. The two property helpers use only their arguments and the model itself. ReferenceInstanceId also reads WorldObject, as the present lines do at the same point. If someone moved a call above its assignment, it would still fail with a NullReferenceException, only one frame deeper. Each call creates its own array and its own UbiPropertyThunk, so no two ids share one.

Calling code notices nothing. The property and index fields are used elsewhere, for reading and writing values on the record and for index queries, and they keep their names, types and visibility. All the new members are private. SousRisqueVersionObject has a nested Factory that derives from this class, and private members cannot get in its way.

One risk remains that this arrangement does not remove. NewNavigationProperty takes three strings, so swapping the first two would compile. I accept that, since the leading "I" of the target makes such a swap easy to spot in a call, and the constant in third place makes the pairing with the id obvious. Distinct wrapper types for the names would close the gap, but that is too much machinery for three calls.

A test should pin the results, not the helpers. It could take the model from PaieModel.Instance.PlanPaieModel and check that the Name of each id property equals its literal text, and that TableName is "SousRisqueVersion". More useful still would be to load a record with all three ids set and check that SousRisque, MiseAJourPlanPaie and Risque each return the object with the matching InstanceId, because that exercises the joined expressions. The expected values should be written as literals, so that a wrong constant cannot agree with itself.

@@ -5,7 +5,9 @@
  * pointing at InstanceId of IPaieTransactable. The secondary key (IdSousRisque,
  * IdMiseAJourPlanPaie) is what SousRisqueModel's Versions expression queries with a SousRisque's
  * InstanceId. Properties are assigned before indexes, keys and references, because those read the
- * fields.
+ * fields. The record name and the three id names are each spelled once, as private constants, and
+ * the private helpers near the end of the class build the ids, the navigation properties and the
+ * references from them.
  */
 #pragma warning disable CS1591
 
@@ -25,6 +27,29 @@
     [Serializable]
     public abstract class SousRisqueVersionModel : PaieTransactableModel
     {
+        /// <summary>
+        /// Name of the record, used both as external name and as table name.
+        /// </summary>
+        private const string RecordName = "SousRisqueVersion";
+
+        /// <summary>
+        /// Name of the id of the SousRisque. It names the id property and is the argument of the
+        /// lookup that resolves SousRisque.
+        /// </summary>
+        private const string IdSousRisqueName = "IdSousRisque";
+
+        /// <summary>
+        /// Name of the id of the MiseAJourPlanPaie. It names the id property and is the argument
+        /// of the lookup that resolves MiseAJourPlanPaie.
+        /// </summary>
+        private const string IdMiseAJourPlanPaieName = "IdMiseAJourPlanPaie";
+
+        /// <summary>
+        /// Name of the id of the Risque. It names the id property and is the argument of the
+        /// lookup that resolves Risque.
+        /// </summary>
+        private const string IdRisqueName = "IdRisque";
+
         /// <summary>The idsousrisque metadata holder.</summary>
         public readonly UbiProperty IdSousRisqueProperty;
         
@@ -57,23 +82,23 @@
             UbiBaseWorld world, 
             System.Type type, 
             String name) : 
-                base(world, type, name, "SousRisqueVersion")
+                base(world, type, name, RecordName)
         {
             // property instanciations
-            this.IdSousRisqueProperty = new UbiProperty(this, "IdSousRisque", "IdSousRisque", UbiGuid.DefaultDomain,UbiProperty.Flags.Persistent);
+            this.IdSousRisqueProperty = NewPersistentIdProperty(IdSousRisqueName);
             // Like the other two ids, IdMiseAJourPlanPaie is persistent with no key flag; its
             // keyed role comes from the index and secondary key below.
-            this.IdMiseAJourPlanPaieProperty = new UbiProperty(this, "IdMiseAJourPlanPaie", "IdMiseAJourPlanPaie", UbiGuid.DefaultDomain,UbiProperty.Flags.Persistent);
+            this.IdMiseAJourPlanPaieProperty = NewPersistentIdProperty(IdMiseAJourPlanPaieName);
             // IdRisque is stored here directly, alongside the one SousRisque itself holds.
-            this.IdRisqueProperty = new UbiProperty(this, "IdRisque", "IdRisque", UbiGuid.DefaultDomain,UbiProperty.Flags.Persistent);
-            // The target is found by passing IdMiseAJourPlanPaie to the IdxPrimaryKey index of
-            // IMiseAJourPlanPaie.
-            this.MiseAJourPlanPaieProperty = new UbiProperty(this, "MiseAJourPlanPaie", UbiBaseObject.DefaultDomain, "IMiseAJourPlanPaie.IdxPrimaryKey(IdMiseAJourPlanPaie)",UbiProperty.Flags.Persistent);
-            // Resolves the parent through ISousRisque's IdxPrimaryKey index with IdSousRisque.
-            this.SousRisqueProperty = new UbiProperty(this, "SousRisque", UbiBaseObject.DefaultDomain, "ISousRisque.IdxPrimaryKey(IdSousRisque)",UbiProperty.Flags.Persistent);
+            this.IdRisqueProperty = NewPersistentIdProperty(IdRisqueName);
+            // Each navigation property is paired with the id that resolves it: the id is passed
+            // to the IdxPrimaryKey index of the named interface.
+            this.MiseAJourPlanPaieProperty = NewNavigationProperty("MiseAJourPlanPaie", "IMiseAJourPlanPaie", IdMiseAJourPlanPaieName);
+            // The parent SousRisque.
+            this.SousRisqueProperty = NewNavigationProperty("SousRisque", "ISousRisque", IdSousRisqueName);
             // This Risque is persistent and resolved from IdRisque, unlike SousRisqueModel's
             // Risque, which is flagged computed.
-            this.RisqueProperty = new UbiProperty(this, "Risque", UbiBaseObject.DefaultDomain, "IRisque.IdxPrimaryKey(IdRisque)",UbiProperty.Flags.Persistent);
+            this.RisqueProperty = NewNavigationProperty("Risque", "IRisque", IdRisqueName);
             // Pairs IdMiseAJourPlanPaie with the inherited InstanceIdProperty, and passes true for
             // both boolean arguments.
             this.IdxMiseAJourPlanPaieIndex = new UbiIndex(this, "IdxMiseAJourPlanPaie", new UbiProperty[] {this.IdMiseAJourPlanPaieProperty,this.InstanceIdProperty}, true, true, "", true);
@@ -86,11 +111,11 @@
             // Each id references IPaieTransactable.InstanceId through a thunk bound to
             // WorldObject. These lines must follow the property assignments, or setting
             // PropertyReferences on a null field throws NullReferenceException.
-            this.IdSousRisqueProperty.PropertyReferences = new UbiPropertyThunk[] { new UbiPropertyThunk(this.WorldObject, "IPaieTransactable", "InstanceId") };
-            this.IdMiseAJourPlanPaieProperty.PropertyReferences = new UbiPropertyThunk[] { new UbiPropertyThunk(this.WorldObject, "IPaieTransactable", "InstanceId") };
-            this.IdRisqueProperty.PropertyReferences = new UbiPropertyThunk[] { new UbiPropertyThunk(this.WorldObject, "IPaieTransactable", "InstanceId") };
-            // The table name repeats the external name given to the base constructor.
-            this.TableName = "SousRisqueVersion";
+            ReferenceInstanceId(this.IdSousRisqueProperty);
+            ReferenceInstanceId(this.IdMiseAJourPlanPaieProperty);
+            ReferenceInstanceId(this.IdRisqueProperty);
+            // The table name is the external name given to the base constructor.
+            this.TableName = RecordName;
             // False here, while SousRisqueModel sets it to true.
             this.CanHaveFactoryPatcher = false;
 
@@ -134,6 +159,45 @@
             return PlanPaieBaseStrings.ResourceManager;
         }
 
+        #region Metadata construction helpers
+        // These run while the constructor is still assigning the fields, so they work on their
+        // arguments and must not read the property or index fields of this class.
+
+        /// <summary>
+        /// Creates a persistent Guid id whose two name arguments are the same text.
+        /// </summary>
+        /// <param name="idName">One of the id name constants.</param>
+        private UbiProperty NewPersistentIdProperty(string idName)
+        {
+            return new UbiProperty(this, idName, idName, UbiGuid.DefaultDomain, UbiProperty.Flags.Persistent);
+        }
+
+        /// <summary>
+        /// Creates a persistent navigation property that resolves its target by passing an id to
+        /// the IdxPrimaryKey index of the target interface.
+        /// </summary>
+        /// <param name="navigationName">Name of the navigation property.</param>
+        /// <param name="targetInterface">Name of the interface that is looked up.</param>
+        /// <param name="idName">The id name constant that the matching id was created with.</param>
+        private UbiProperty NewNavigationProperty(
+            string navigationName, 
+            string targetInterface, 
+            string idName)
+        {
+            string lookup = targetInterface + ".IdxPrimaryKey(" + idName + ")";
+            return new UbiProperty(this, navigationName, UbiBaseObject.DefaultDomain, lookup, UbiProperty.Flags.Persistent);
+        }
+
+        /// <summary>
+        /// Makes an id reference IPaieTransactable.InstanceId. Each id gets its own thunk.
+        /// </summary>
+        /// <param name="idProperty">The id property, already created.</param>
+        private void ReferenceInstanceId(UbiProperty idProperty)
+        {
+            idProperty.PropertyReferences = new UbiPropertyThunk[] { new UbiPropertyThunk(this.WorldObject, "IPaieTransactable", "InstanceId") };
+        }
+        #endregion
+
         #region Constructor implementation
         /// <summary>
         /// Empty, and called last in the constructor.
